The camera effect buttons are always laid out in one row, and the area's widget widens with every effect added to the desired list. With many effects, or on a narrow screen, the strip can outgrow the space it has. Designers should be able to limit from the inspector how many buttons sit side by side, with further buttons continuing left-aligned on rows below and an adjustable gap between rows. The widget should be only as wide as the widest row and grow taller to cover the extra rows. Areas that set no limit must look exactly as they do now.

The layout today happens inside the loop that generates the buttons. The first button goes to spaceBeforeFirstButton plus an offset for the template's pivot, and every later one goes to the previous position plus buttonSeparation and a button width. The y component is always zero, so there is only ever one row, however many effects are configured.

The widget follows the same assumption. SetWidgetWidth multiplies the full number of buttons by the template width, adds the gaps between them and twice the leading space, and assigns only the width. Each extra effect therefore costs one button width plus one gap horizontally, and the two spacing settings in the inspector can only squeeze the strip, not fold it. That is the need here: a second dimension for the layout, chosen per area.

Take a template 100 wide and 80 high with a centred pivot, five effects, and the default spacings of 10 and 20. The present lines put the buttons at x = 60, 180, 300, 420 and 540, all at y = 0, and set the widget width to 20 + 500 + 80 = 600. If the panel has room for 400, nothing in the configuration helps except shrinking the gap, and even a gap of zero still gives 520.

I want a limit on buttons per row as a serialized number, with zero or less meaning no limit. With a limit of 3 and a row gap of 20, the same five buttons land at 60, 180 and 300 on the first row and at 60 and 180 on a second row at y = -100. The widget becomes 20 + 300 + 40 = 360 wide and 100 taller than it was configured. With the limit left at zero there are five columns, so the positions and the 600 come out as before.

An alternative is to derive the limit from an available width. I decide against it because the widget's width is an output of this component: it is overwritten to fit the buttons, so it cannot also serve as the constraint without a separate source for the available space. A count is predictable, sits naturally beside the existing spacing fields, and lets a tablet layout and a mobile layout each choose their own value. The program does have a tablet and mobile reference type for this view, so separate configurations are probably already the habit.

Wrapping does not fit well into the running previous-position approach. The loop would need to remember the start of the row and detect when to jump back, on top of the existing special case for the first button. Computing each position directly from its index is simpler: the remainder by the column count gives the column, the quotient gives the row. Since that no longer depends on the previous button, I move it out of generation into its own step, PositionButtons, which Awake calls between generating and sizing. The special case for index 0 disappears, because column 0 with row 0 already yields the leading offset.

The column count is needed both for positions and for the widget width, and the two must agree or the background will not match the buttons. So I put the rule in one private property, ColumnCount, which returns the limit capped by the number of buttons, or all buttons when there is no limit. The cap matters: with a limit of 6 and four buttons, the area should be four buttons wide, not six.

An empty list of effects needs care, because the column count is then zero and both the remainder and the quotient divide by it. In the positioning loop that is harmless, as the body never runs without a button. In the sizing step I check the column count before dividing, so an empty area has no extra rows. Its width comes out as twice the leading space, 20 with the defaults, which is also what the present formula gives since its gap count is clamped at zero.

The number of extra rows is the row index of the last button, that is, the count minus one divided by the columns. Three buttons at a limit of 3 give 2 / 3 = 0 extra rows, and four give 3 / 3 = 1, so an exactly full row does not reserve an empty one beneath it. A partly filled last row simply starts at the left edge like the others. I leave it uncentred, because aligned columns are easier to scan.

For the height, I add to the configured value rather than compute it from scratch. The present code never touches the height, so whatever is set in the scene is presumably right for one row, including any vertical margin. Adding one button height plus the row gap per extra row preserves that margin. I also assign the height only when there is at least one extra row, so areas without a limit never have it written. Adding to the current value is safe only if it happens once, and the sizing is called from Awake, so it does.

The first row stays at y = 0 and later rows go downwards. The widget itself grows around its own pivot, so a widget pivoted at its top will follow the buttons, while a centred one would extend both up and down. Compensating in code would mean guessing how the widget and this object relate in the hierarchy, so I state the expectation in a comment on the limit field. Whether any particular widget is vertically anchored, which could override an assigned height, still has to be checked in the scene when someone turns wrapping on.

Compatibility looks straightforward. The program keeps a public field of this view's type among its device-specific user inputs, and nothing public on the view changes name or signature. The new serialized fields carry initial values of 0 and 20, and Unity keeps those for saved objects that lack the fields, so existing scenes stay on one row. SetWidgetWidth is private, so renaming it to SetWidgetSize, now that it handles both dimensions, affects only the call in Awake.

A test should pin the unlimited case first: five buttons, the x positions above, y at zero, width 600 and an untouched height. Next comes the limit of 3 with its second row at -100, width 360 and height increased by 100. The boundary cases worth adding are a count exactly equal to the limit, a limit larger than the count, a limit of 1 giving a single column, and an empty list, which must not raise a division error.

@@ -3,7 +3,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Area where effect buttons are displayed.
+/// Area where effect buttons are displayed, in a single row or wrapped over several.
 /// </summary>
 public class CameraEffectsPanelOverlayButtonAreaView : MonoBehaviour
 {
@@ -18,6 +18,19 @@
 
 	[SerializeField]
 	private int buttonSeparation = 20;
+
+	/// <summary>
+	/// Most buttons to place side by side before starting a new row. Zero or less keeps them all in one row.
+	/// Rows are added downwards, so the widget should have its pivot at the top when this is used.
+	/// </summary>
+	[SerializeField]
+	private int maxButtonsPerRow = 0;
+
+	/// <summary>
+	/// Vertical gap between rows.
+	/// </summary>
+	[SerializeField]
+	private int rowSeparation = 20;
 
 	[SerializeField]
 	private UIWidget widget;
@@ -39,14 +52,29 @@
 	public ReadOnlyCollection<CameraEffectButtonView> Buttons { get { return this.effectTypeButtons.AsReadOnly(); } }
 
 	/// <summary>
+	/// Number of buttons in the widest row. Zero only if there are no buttons.
+	/// </summary>
+	private int ColumnCount
+	{
+		get
+		{
+			int numButtons = this.effectTypeButtons.Count;
+
+			return (this.maxButtonsPerRow > 0) ? Mathf.Min(this.maxButtonsPerRow, numButtons) : numButtons;
+		}
+	}
+
+	/// <summary>
 	/// Init.
 	/// </summary>
 	protected virtual void Awake()
 	{
 		this.GenerateButtons();
 
-		// size the widget to fit the generated buttons.
-		this.SetWidgetWidth();
+		this.PositionButtons();
+
+		// size the widget to fit the positioned buttons.
+		this.SetWidgetSize();
 	}
 
 	/// <summary>
@@ -88,10 +116,6 @@
 	{
 		this.effectTypeButtons = new List<CameraEffectButtonView>();
 
-		int previousButtonWidth = this.effectButtonTemplate.Widget.width;
-		float startButtonXOffset = this.effectButtonTemplate.Widget.pivotOffset.x * previousButtonWidth;
-		Vector3 previousButtonLocalPos = Vector3.zero;
-
 		// Generate an instance of the button for each desired one.
 		for(int i = 0; i < this.desiredEffectButtons.Count; ++i)
 		{
@@ -103,30 +127,51 @@
 
 			// Subscribe to clicks.
 			button.ButtonClickedEvent.RegisterListener(this.buttonClickedEvent.Trigger);
-
-			if(i == 0)
-			{
-				// If its the first button, offset it to give space for the clipping border etc.
-				button.transform.localPosition = new Vector3(this.spaceBeforeFirstButton + startButtonXOffset, 0, 0);
-			}
-			else
-			{
-				// Else, position it right of the last button.
-				button.transform.localPosition = previousButtonLocalPos + new Vector3(this.buttonSeparation + previousButtonWidth, 0, 0);
-			}
-
-			previousButtonLocalPos = button.transform.localPosition;
 		}
 
 		this.effectButtonTemplate.gameObject.EnsureActive(false);
 	}
 
-	private void SetWidgetWidth()
+	/// <summary>
+	/// Lay the buttons out from left to right, continuing on a new row below whenever a row is full.
+	/// </summary>
+	private void PositionButtons()
 	{
-        int buttonWidth = this.effectButtonTemplate.Widget.width;
-		int numButtons = this.effectTypeButtons.Count;
-		int numPaddingBetweenButtons = Mathf.Max(numButtons - 1, 0);
+		int buttonWidth = this.effectButtonTemplate.Widget.width;
+		int buttonHeight = this.effectButtonTemplate.Widget.height;
+		int numColumns = this.ColumnCount;
 
-		this.widget.width = (this.spaceBeforeFirstButton * 2) + (numButtons * buttonWidth) + (numPaddingBetweenButtons * this.buttonSeparation);
+		// Offset the first button of each row to give space for the clipping border etc.
+		float rowStartX = this.spaceBeforeFirstButton + (this.effectButtonTemplate.Widget.pivotOffset.x * buttonWidth);
+
+		for(int i = 0; i < this.effectTypeButtons.Count; ++i)
+		{
+			int column = i % numColumns;
+			int row = i / numColumns;
+
+			float x = rowStartX + (column * (buttonWidth + this.buttonSeparation));
+			float y = -row * (buttonHeight + this.rowSeparation);
+
+			this.effectTypeButtons[i].transform.localPosition = new Vector3(x, y, 0);
+		}
+	}
+
+	/// <summary>
+	/// Fit the widget to the widest row, and make it taller for each row after the first.
+	/// </summary>
+	private void SetWidgetSize()
+	{
+		int buttonWidth = this.effectButtonTemplate.Widget.width;
+		int numColumns = this.ColumnCount;
+		int numPaddingBetweenButtons = Mathf.Max(numColumns - 1, 0);
+
+		this.widget.width = (this.spaceBeforeFirstButton * 2) + (numColumns * buttonWidth) + (numPaddingBetweenButtons * this.buttonSeparation);
+
+		// The configured height already covers the first row.
+		int numExtraRows = (numColumns > 0) ? (this.effectTypeButtons.Count - 1) / numColumns : 0;
+		if(numExtraRows > 0)
+		{
+			this.widget.height += numExtraRows * (this.effectButtonTemplate.Widget.height + this.rowSeparation);
+		}
 	}
 }
